The inputs of an intergroup hot water network are accepted whatever they contain. A negative pipe length, an auxiliary share of 80, an insulation thickness with no conductivity, or two networks carrying the same supposedly unique index all pass silently and only show up later, if at all, as odd results. We want to ask one network, or a whole collection, what looks implausible and get back every finding with the network, the input concerned and a readable French explanation. This must stay purely informative: existing files still load and save as today, and no value is refused or corrected.

The header comment states the situation plainly: each input is a plain settable property and is never validated here. The properties bear that out. Theta_Out_Prim_Maintien_Echangeur_ECS, Lambda_Iso_Echangeur_ECS, P_Aux_Arret and P_Circ_Vc are all auto-implemented doubles with a title, a Value of "0" and nothing else. Whatever a form, a COM client or an XML file puts in them is what the rest of the program receives, and this class offers no way to ask whether it makes sense.

The titles already say enough to recognise a good number of wrong values. A length, a flow, a power or a thermal resistance cannot be negative. P_Circ_Vc is described as the part of the auxiliary consumption passed to the heated volume, so I read it as a fraction from 0 to 1. Someone who types 80 meaning eighty percent gets no sign of the mistake, and the calculation probably multiplies by it as it stands.

Some mistakes only appear when two inputs are read together. An insulation thickness above zero with a conductivity of exactly zero describes a layer whose resistance cannot be computed. A module outlet temperature above the network departure temperature would mean that the primary side warms up while giving heat away. A standby power above the running power of the same module is most likely a pair of swapped fields. None of these can be judged from one property alone.

The collection has its own version of the problem. Index is titled as a unique index, yet nothing enforces that. The comment on RemoveElementAtIndex even documents the consequence: the first match goes and the later ones stay. Sharing an index is therefore a data error that makes an item awkward to reach, and it can only be seen from the collection, since a single item knows nothing of its neighbours.

The most obvious remedy would be to throw from the property setters. I reject that because the order in which properties are set is not under control. Deserialization may assign the outlet temperature before the departure temperature, or the thickness before the conductivity, and a perfectly good item would fail halfway. It would also turn saved projects that load today into projects that do not. Throwing from ReadXml once an item is complete avoids the ordering trouble but keeps the second defect.

So the check is something a caller asks for. ObtientAnomalies on an item returns a list, empty when nothing is wrong, and the collection has a method of the same name that gathers the lists of its items and adds the repeated indexes. Returning all findings rather than stopping at the first suits an input form, where the user wants to repair everything in one pass. Nothing calls it automatically, so loading and saving behave as before.

Each finding is a small object with the item, the property name and a French message. I consider plain strings, but a form that wants to highlight the faulty field would have to parse them. I also consider carrying the item's Index instead of the item, and that fails in exactly the case where two items share an Index. A reference to the item is never ambiguous.

The check has to be a method and not a property. XmlSerializer writes public properties, and it fills collection-typed ones even when they only have a getter, so a public list property on the item would leak into the saved files. A method is ignored by the serializer, which leaves the stored format alone.

COM needs the same care. The class is published with an AutoDual class interface, so an extra public method would ordinarily join the interface that clients bind to. I mark the two public methods and the finding type with ComVisible(false), which is meant to keep them off the COM side, where a generic list would be of little use anyway. The helper methods are protected, so they are not exposed either.

Extensions can subclass the item, which is why the item's method is virtual and the helpers are protected. A subclass can call the base method, add checks for its own inputs with the same helpers and return the same list. The collection calls the method on each item, so it picks up such an override without knowing about it.

Values that are not finite deserve their own rule, because NaN and infinity are legal doubles in XML. NaN fails every ordinary comparison, so a test written as "less than zero" would let it through. I test for a finite number first and stop there for that input, and the paired rules only run when both inputs passed their individual check. One bad value therefore gives one finding, not a cascade. The three exchanger coefficients a, b and c only get this finite test, because nothing in their description fixes a sign, and the same goes for the two temperatures before they are compared.

Two examples show the difference. An item with Ep_Iso_Echangeur_ECS at 0.02, Lambda_Iso_Echangeur_ECS at 0, P_Circ_Vc at 80 and everything else at 0 is accepted today without a word. With the check it yields two findings, one on Lambda_Iso_Echangeur_ECS and one on P_Circ_Vc reading "La part 80 dépasse 1". A collection whose items have Index 3, 7 and 3 is equally silent today; it now yields one finding on the third item, saying that index 3 at position 2 is already used at position 0. Positions are zero-based, and with a third item sharing the index, each later one would be reported against the first.

I keep the rules deliberately few. Zero is accepted everywhere on its own, since it is the stated default of these inputs and a freshly created item should not be greeted with a page of complaints. Nb_Mod is a double although it counts modules, and I do not report a fraction, because the type may be deliberate. Comparing q_Resid with q_Nom is tempting, but whether both are held in the same unit still has to be checked. The reading of P_Circ_Vc as a fraction should also be confirmed against the calculation before anyone relies on it.

Tests should pin down that a default item gives an empty list, that 1 is accepted for P_Circ_Vc and 1.01 is not, that equal temperatures and equal powers pass, and that a NaN departure temperature gives exactly one finding. On the collection, they should cover the repeated index, distinct indexes and an empty collection. One more should read and write a file holding a negative length and confirm that the value survives. The comments change too: the header can no longer say that nothing is validated here, and the inputs with a less obvious rule should state it where they are declared.

@@ -1,8 +1,9 @@
 /*
  * Stores the inputs of an intergroup domestic hot water network serving apartment modules, plus a
  * collection of these entries that can be read from and written to XML. Each input is a plain
- * settable property tagged with a RentaRo_Property or RentaRo_Link attribute and is never
- * validated here. The collection finds items by their own Index property rather than by list
+ * settable property tagged with a RentaRo_Property or RentaRo_Link attribute and accepts any
+ * value. ObtientAnomalies reports the implausible ones on request, for one item or for the whole
+ * collection. The collection finds items by their own Index property rather than by list
  * position. When reading, it picks the built-in type or an extension type from each element's
  * name. When writing, it serializes every item with a serializer built for that item's runtime
  * type, so extension subclasses keep their own element names.
@@ -23,6 +24,37 @@
   using System.Xml.Serialization;
 
   /// <summary>
+  /// One implausible input reported by ObtientAnomalies. It only describes the problem: the value
+  /// itself is left as it was entered.
+  /// </summary>
+  [ComVisible(false)]
+  public class RT_Anomalie_Distribution_Intergroupe_ECS_MTA
+  {
+    public RT_Anomalie_Distribution_Intergroupe_ECS_MTA(RT_Data_Distribution_Intergroupe_ECS_MTA aDistribution, string aPropriete, string aMessage)
+    {
+      this.Distribution = aDistribution;
+      this.Propriete = aPropriete;
+      this.Message = aMessage;
+    }
+
+    /// <summary>
+    /// The item that holds the input. A reference is kept rather than its Index, because two items
+    /// may share an Index, which is itself one of the reported problems.
+    /// </summary>
+    public RT_Data_Distribution_Intergroupe_ECS_MTA Distribution { get; private set; }
+
+    /// <summary>
+    /// Name of the property concerned, for instance "L_Vc".
+    /// </summary>
+    public string Propriete { get; private set; }
+
+    /// <summary>
+    /// Explanation in French, meant to be shown to the user.
+    /// </summary>
+    public string Message { get; private set; }
+  }
+
+  /// <summary>
   /// ProgId and the AutoDual class interface expose the public members of this class to COM clients
   /// as a dual interface. Each property's attribute carries its French label in Title and a string
   /// in Value.
@@ -68,12 +100,20 @@
     [RentaRo_Property(Title="Nombre de modules raccordés au réseau intergroupe", Value="0")]
     public double Nb_Mod { get; set; }
 
+    /// <summary>
+    /// ObtientAnomalies reports a value above Theta_In_Prim_Nom, since the primary side cannot leave
+    /// the module warmer than it entered the network.
+    /// </summary>
     [RentaRo_Property(Title="Température nominale de sortie du module en mode de maintien en température de l\'échangeur ECS", Value="0")]
     public double Theta_Out_Prim_Maintien_Echangeur_ECS { get; set; }
 
     [RentaRo_Property(Title="Epaisseur de l\'isolant recouvrant l\'échangeur ECS", Value="0")]
     public double Ep_Iso_Echangeur_ECS { get; set; }
 
+    /// <summary>
+    /// Zero is only plausible without insulation: ObtientAnomalies reports it when
+    /// Ep_Iso_Echangeur_ECS is above zero.
+    /// </summary>
     [RentaRo_Property(Title="Conductivité thermique de l\'isolant recouvrant l\'échangeur ECS", Value="0")]
     public double Lambda_Iso_Echangeur_ECS { get; set; }
 
@@ -89,6 +129,10 @@
     [RentaRo_Property(Title="Puissance des auxiliaires de génération en fonctionnement d\'un module", Value="0")]
     public double P_Aux_Fct { get; set; }
 
+    /// <summary>
+    /// ObtientAnomalies reports a value above P_Aux_Fct, the power of the same auxiliaries when the
+    /// module is running.
+    /// </summary>
     [RentaRo_Property(Title="Puissance des auxiliaires de génération à l\'arrêt d\'un module", Value="0")]
     public double P_Aux_Arret { get; set; }
 
@@ -113,6 +157,10 @@
     [RentaRo_Property(Title="Puissance du circulateur du réseau intergroupes mixte en W", Value="0")]
     public double P_Aux { get; set; }
 
+    /// <summary>
+    /// A fraction from 0 to 1, not a percentage. ObtientAnomalies reports anything outside that
+    /// range.
+    /// </summary>
     [RentaRo_Property(Title="Part des consommations d\'auxiliaires transmises au volume chauffé sous forme de chaleur", Value="0")]
     public double P_Circ_Vc { get; set; }
 
@@ -131,7 +179,8 @@
 
     /// <summary>
     /// RemoveElementAtIndex and GetIdAtIndex match on this value, which is independent of the
-    /// item's position in the collection.
+    /// item's position in the collection. Nothing prevents two items from sharing a value, but
+    /// ObtientAnomalies on the collection reports it.
     /// </summary>
     [RentaRo_Property(Title="Indice unique de la distribution intergroupe ECS")]
     public int Index { get; set; }
@@ -141,6 +190,92 @@
 
     [RentaRo_Property(Title="Types du réseau de distribution intergroupe ECS")]
     public RT_Type_Reseau_ECS Type_Reseau_Intergroupe_ECS_MTA { get; set; }
+
+    /// <summary>
+    /// Lists the implausible inputs of this item, or returns an empty list. Nothing is thrown and no
+    /// value is changed. An item left at its default values has no anomaly. An extension subclass
+    /// can override this, call the base method and add the checks of its own inputs.
+    /// </summary>
+    [ComVisible(false)]
+    public virtual List<RT_Anomalie_Distribution_Intergroupe_ECS_MTA> ObtientAnomalies()
+    {
+      List<RT_Anomalie_Distribution_Intergroupe_ECS_MTA> anomalies = new List<RT_Anomalie_Distribution_Intergroupe_ECS_MTA>();
+
+      // The coefficients of the exchanger may have any sign.
+      this.VerifieNombre (anomalies, nameof(a), this.a);
+      this.VerifieNombre (anomalies, nameof(b), this.b);
+      this.VerifieNombre (anomalies, nameof(c), this.c);
+
+      this.VerifieNonNegatif (anomalies, nameof(q_Maintien_Echangeur_ECS), this.q_Maintien_Echangeur_ECS);
+      this.VerifieNonNegatif (anomalies, nameof(Nb_Mod), this.Nb_Mod);
+      this.VerifieNonNegatif (anomalies, nameof(U_ECS), this.U_ECS);
+      this.VerifieNonNegatif (anomalies, nameof(L_ECS), this.L_ECS);
+      this.VerifieNonNegatif (anomalies, nameof(R_Module), this.R_Module);
+      this.VerifieNonNegatif (anomalies, nameof(q_Nom), this.q_Nom);
+      this.VerifieNonNegatif (anomalies, nameof(q_Resid), this.q_Resid);
+      this.VerifieNonNegatif (anomalies, nameof(L_Vc), this.L_Vc);
+      this.VerifieNonNegatif (anomalies, nameof(L_H_Vc), this.L_H_Vc);
+      this.VerifieNonNegatif (anomalies, nameof(L_Vc_gaine_MTA), this.L_Vc_gaine_MTA);
+      this.VerifieNonNegatif (anomalies, nameof(L_H_Vc_gaine_MTA), this.L_H_Vc_gaine_MTA);
+      this.VerifieNonNegatif (anomalies, nameof(P_Aux), this.P_Aux);
+      this.VerifieNonNegatif (anomalies, nameof(U_Moy_Vc), this.U_Moy_Vc);
+      this.VerifieNonNegatif (anomalies, nameof(U_Moy_H_Vc), this.U_Moy_H_Vc);
+
+      if (this.VerifieNonNegatif (anomalies, nameof(P_Circ_Vc), this.P_Circ_Vc) && this.P_Circ_Vc > 1)
+        this.AjouteAnomalie (anomalies, nameof(P_Circ_Vc), string.Format("La part {0} dépasse 1", this.P_Circ_Vc));
+
+      // The rules below compare two inputs. They apply only when both are valid on their own, so
+      // that one wrong value is not reported twice.
+      bool departValide = this.VerifieNombre (anomalies, nameof(Theta_In_Prim_Nom), this.Theta_In_Prim_Nom);
+      bool sortieValide = this.VerifieNombre (anomalies, nameof(Theta_Out_Prim_Maintien_Echangeur_ECS), this.Theta_Out_Prim_Maintien_Echangeur_ECS);
+      if (departValide && sortieValide && this.Theta_Out_Prim_Maintien_Echangeur_ECS > this.Theta_In_Prim_Nom)
+        this.AjouteAnomalie (anomalies, nameof(Theta_Out_Prim_Maintien_Echangeur_ECS),
+          string.Format("La température de sortie {0} dépasse la température de départ {1}", this.Theta_Out_Prim_Maintien_Echangeur_ECS, this.Theta_In_Prim_Nom));
+
+      bool epaisseurValide = this.VerifieNonNegatif (anomalies, nameof(Ep_Iso_Echangeur_ECS), this.Ep_Iso_Echangeur_ECS);
+      bool conductiviteValide = this.VerifieNonNegatif (anomalies, nameof(Lambda_Iso_Echangeur_ECS), this.Lambda_Iso_Echangeur_ECS);
+      if (epaisseurValide && conductiviteValide && this.Ep_Iso_Echangeur_ECS > 0 && this.Lambda_Iso_Echangeur_ECS == 0)
+        this.AjouteAnomalie (anomalies, nameof(Lambda_Iso_Echangeur_ECS),
+          string.Format("L'isolant a une épaisseur de {0} mais une conductivité thermique nulle", this.Ep_Iso_Echangeur_ECS));
+
+      bool marcheValide = this.VerifieNonNegatif (anomalies, nameof(P_Aux_Fct), this.P_Aux_Fct);
+      bool arretValide = this.VerifieNonNegatif (anomalies, nameof(P_Aux_Arret), this.P_Aux_Arret);
+      if (marcheValide && arretValide && this.P_Aux_Arret > this.P_Aux_Fct)
+        this.AjouteAnomalie (anomalies, nameof(P_Aux_Arret),
+          string.Format("La puissance à l'arrêt {0} dépasse la puissance en fonctionnement {1}", this.P_Aux_Arret, this.P_Aux_Fct));
+
+      return anomalies;
+    }
+
+    /// <summary>
+    /// Reports NaN and the infinities, which XML can carry in a double. Returns true when the value
+    /// is an ordinary number.
+    /// </summary>
+    protected bool VerifieNombre(List<RT_Anomalie_Distribution_Intergroupe_ECS_MTA> aAnomalies, string aPropriete, double aValeur)
+    {
+      if (!double.IsNaN (aValeur) && !double.IsInfinity (aValeur))
+        return true;
+      this.AjouteAnomalie (aAnomalies, aPropriete, "La valeur n'est pas un nombre fini");
+      return false;
+    }
+
+    /// <summary>
+    /// Same as VerifieNombre, and also reports a value below zero. Zero itself is accepted.
+    /// </summary>
+    protected bool VerifieNonNegatif(List<RT_Anomalie_Distribution_Intergroupe_ECS_MTA> aAnomalies, string aPropriete, double aValeur)
+    {
+      if (!this.VerifieNombre (aAnomalies, aPropriete, aValeur))
+        return false;
+      if (aValeur >= 0)
+        return true;
+      this.AjouteAnomalie (aAnomalies, aPropriete, string.Format("La valeur {0} est négative", aValeur));
+      return false;
+    }
+
+    protected void AjouteAnomalie(List<RT_Anomalie_Distribution_Intergroupe_ECS_MTA> aAnomalies, string aPropriete, string aMessage)
+    {
+      aAnomalies.Add (new RT_Anomalie_Distribution_Intergroupe_ECS_MTA(this, aPropriete, aMessage));
+    }
   }
 
   [ClassInterface(ClassInterfaceType.AutoDual), ProgId("RE2020.Entree.Dis.RT_Data_Distribution_Intergroupe_ECS_MTA_collection")]
@@ -165,7 +300,7 @@
 
     /// <summary>
     /// Scans in list order and removes the first item whose Index equals aIndex. If several items
-    /// share an Index, the later ones stay.
+    /// share an Index, the later ones stay. ObtientAnomalies reports such items.
     /// </summary>
     public override void RemoveElementAtIndex(int aIndex)
     {
@@ -206,6 +341,36 @@
     }
 
     /// <summary>
+    /// Gathers the anomalies of every item in list order, and adds one for each item whose Index is
+    /// already used by an earlier item. With Index values 3, 7 and 3, only the last item is reported
+    /// for its Index. The positions in that message are zero-based, like those of the indexer.
+    /// </summary>
+    [ComVisible(false)]
+    public List<RT_Anomalie_Distribution_Intergroupe_ECS_MTA> ObtientAnomalies()
+    {
+      List<RT_Anomalie_Distribution_Intergroupe_ECS_MTA> anomalies = new List<RT_Anomalie_Distribution_Intergroupe_ECS_MTA>();
+      // Position of the first item found for each Index.
+      Dictionary<int, int> positions = new Dictionary<int, int>();
+      int num = 0;
+      foreach (RT_Data_Distribution_Intergroupe_ECS_MTA current in this)
+      {
+        anomalies.AddRange (current.ObtientAnomalies());
+        int premierePosition;
+        if (positions.TryGetValue (current.Index, out premierePosition))
+        {
+          string message = string.Format("L'index {0} en position {1} est déjà utilisé en position {2}", current.Index, num, premierePosition);
+          anomalies.Add (new RT_Anomalie_Distribution_Intergroupe_ECS_MTA(current, nameof(RT_Data_Distribution_Intergroupe_ECS_MTA.Index), message));
+        }
+        else
+        {
+          positions.Add (current.Index, num);
+        }
+        num++;
+      }
+      return anomalies;
+    }
+
+    /// <summary>
     /// Static, so all collections share one serializer for the "Distribution_Intergroupe_ECS_MTA"
     /// root. An XmlSerializer built with an XmlRootAttribute is not reused by .NET between
     /// constructor calls, so keeping it here avoids building it again for every element read.
@@ -224,6 +389,7 @@
     /// Expects the reader on the collection's wrapper element. It consumes that start tag,
     /// deserializes each child element in turn while the reader sits on an element, and then
     /// consumes the wrapper's end tag. The loop stops at the first node that is not an element.
+    /// Implausible values do not fail the read: call ObtientAnomalies afterwards to list them.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
